In the managed list controls, Move up and Move down work only while exactly one row is selected. With two or more rows selected, both buttons are disabled, so shifting a group means moving each row separately.

A form should be able to let its list move several selected rows together, by setting a MultiMove property that is off by default. The rows move one place, keep their order and spacing, and stay selected. If any of them cannot move that way, none moves. The move event is raised once per click. Lists that do not set the property behave as today.

The move buttons are tied to a single row in two places. UpdateButtonStates sets index to the selected index when count is 1 and to -1 otherwise, then passes it to CanMove, which demands index >= 0. MoveSelected makes the same demand separately and returns when SelectedItems.Count is not 1. So a selection of two rows disables both buttons, and the handler would refuse it anyway.

That is awkward next to Remove, whose button in the same method depends on a removable flag rather than on a count of one. These lists have an order the user cares about, otherwise they would not have move buttons. Shifting a group of adjacent rows today means selecting and moving each one, and doing so in the right sequence so that the rows do not swap among themselves.

I make this an option, MultiMove, off by default, rather than a new behaviour for every list. The class is a base for several controls, and forms subscribe to its events with ItemManagementEventHandler. A move handler written so far can rely on exactly one selected item after the move, and some probably read just that one. A form that sets the property accepts that its handlers may find several, and the property's comment says so.

The next question is what to do when only part of the selection can move. One possibility is to let the free rows move and leave the blocked ones, which closes the gaps between them on repeated clicks. I prefer all or nothing: the group moves only if every selected row can move. That fits the way the buttons already work, since an enabled Move up then means that the whole selection goes up by one, and the spacing between the rows never changes.

That rule replaces CanMove with CanMoveSelected, which takes only the offset. It refuses an empty selection, and several rows unless MultiMove is set. Then it checks each selected index and its target as CanMove does now: the target inside the list, and neither end on the locked row. A target occupied by another selected row is no obstacle, because that row moves as well. The method also answers false when there is no list, because UpdateButtonStates has to cope with a null m_ManagedList.

With one method answering the question, UpdateButtonStates and MoveSelected cannot disagree. The index variable has no remaining purpose and goes away, and the separate count test at the start of the move is covered by the same call. Edit keeps its count == 1 condition, since editing several rows is a different matter. The summary above UpdateButtonStates speaks of one item that can move, so it has to speak of the selection instead.

The order of the moves is the part that is easy to get wrong. Take rows A B C D E with B and C selected, at indices 1 and 2, and Move down. Going through the indices in ascending order, B goes from 1 to 2 and gives A C B D E; index 2 then holds B again, and the second step gives A C D B E. The row furthest in the direction of travel must go first, so for a positive offset I reverse the sorted indices. C goes to 3, B to 2, and the result is A D B C E.

For Move up on the same selection, the present code has count 2, so index is -1, CanMove(-1, -2) is false and the button is disabled. With MultiMove set, the targets are 0 and 1, both inside the list. B goes first and gives B A C D E, then C goes from 2 to 1 and gives B C A D E. Each step touches only the row's own index and the one it moves to, so the remaining indices stay valid throughout the loop.

I copy the indices to an array before touching the list, because removing and inserting changes the selection collection while the loop runs. Sorting them explicitly costs almost nothing and avoids relying on the order in which the control returns them, which matters since the whole result depends on it. Both Array.Sort and Array.Reverse come from the System namespace.

Each row is selected again right after it is inserted, as the single row is now. Only one row can have the focus, so I give it to the first one moved, the top row when going up and the bottom row when going down. With a single selected row that is the row itself, so nothing changes there. Raise is called after the loop, so a handler that saves the order runs once and sees the finished list, not a half-moved one.

The edges follow from the rule. With rows 0 and 2 selected, Move up stays disabled because the first target is -1, while Move down is available in a list of five with no locked row. With the first row locked and rows 1 and 2 selected, Move up is refused because row 1 would land on the locked row. The check runs once before anything moves, so a refusal never leaves the list partly rearranged. Setting MultiMove calls UpdateButtonStates, so the buttons react even if rows are already selected.

A test should pin the default first: two selected rows leave both buttons disabled, and a single row moves and stays selected and focused. With the option set, it should check the exact order after moving an adjacent pair up and down, and a pair with a gap, for instance rows 1 and 3 of five moving down to 2 and 4. It should also cover the refused cases at each end and next to a locked row, and count that the event arrives once per click with all moved rows still selected.

@@ -41,6 +41,7 @@
 
         protected ListView m_ManagedList;
         private LockableRow m_LockRow = LockableRow.None;
+        private bool m_MultiMove = false;
         private bool m_ClearListOnDisable = true;
         private Button m_AddButton;
         private Button m_EditButton;
@@ -105,6 +106,16 @@
         }
 
         /// <summary>
+        /// Whether Move up and Move down also move several selected items, together. When it is set,
+        /// the handlers of MoveUp and MoveDown can find more than one item selected.
+        /// </summary>
+        public bool MultiMove
+        {
+            get { return m_MultiMove; }
+            set { m_MultiMove = value; UpdateButtonStates(); }
+        }
+
+        /// <summary>
         /// Whether the list's items are cleared when the control is disabled.
         /// </summary>
         public bool ClearListOnDisable
@@ -163,23 +174,35 @@
         }
 
         /// <summary>
-        /// Whether the one selected item can move to target: inside the list, and neither it nor
-        /// the target is the locked row.
-        /// </summary>
-        private bool CanMove(int index, int target)
-        {
-            return index >= 0 && target >= 0 && target < m_ManagedList.Items.Count
-                && !IsLocked(index) && !IsLocked(target);
+        /// Whether the selection can move by offset places: it is one item, or several with
+        /// MultiMove, and for each the target is inside the list and neither it nor the target is
+        /// the locked row.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            int count = m_ManagedList == null ? 0 : m_ManagedList.SelectedIndices.Count;
+            if (count == 0 || (count > 1 && !m_MultiMove))
+            {
+                return false;
+            }
+            foreach (int index in m_ManagedList.SelectedIndices)
+            {
+                int target = index + offset;
+                if (target < 0 || target >= m_ManagedList.Items.Count || IsLocked(index) || IsLocked(target))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Edit needs one selected item, Remove at least one that is not locked; Move up and Move
-        /// down need one item that can move that way.
+        /// down need a selection that can move that way.
         /// </summary>
         public void UpdateButtonStates()
         {
             int count = m_ManagedList == null ? 0 : m_ManagedList.SelectedItems.Count;
-            int index = count == 1 ? m_ManagedList.SelectedIndices[0] : -1;
             bool removable = false;
             for (int i = 0; i < count; i++)
             {
@@ -187,8 +210,8 @@
             }
             if (m_EditButton != null) m_EditButton.Enabled = count == 1;
             if (m_RemoveButton != null) m_RemoveButton.Enabled = removable;
-            if (m_MoveUpButton != null) m_MoveUpButton.Enabled = CanMove(index, index - 1);
-            if (m_MoveDownButton != null) m_MoveDownButton.Enabled = CanMove(index, index + 1);
+            if (m_MoveUpButton != null) m_MoveUpButton.Enabled = CanMoveSelected(-1);
+            if (m_MoveDownButton != null) m_MoveDownButton.Enabled = CanMoveSelected(1);
         }
 
         private Button Hook(Button old, Button button, EventHandler handler)
@@ -244,24 +267,31 @@
         }
 
         /// <summary>
-        /// Moves the one selected item by offset places, keeps it selected, and raises the event.
+        /// Moves the selected items by offset places, one up or one down, keeps them selected, and
+        /// raises the event once.
         /// </summary>
         private void MoveSelected(int offset, ItemManagementEventHandler handler)
         {
-            if (m_ManagedList.SelectedItems.Count != 1)
+            if (!CanMoveSelected(offset))
             {
                 return;
             }
-            ListViewItem item = m_ManagedList.SelectedItems[0];
-            int target = item.Index + offset;
-            if (!CanMove(item.Index, target))
-            {
-                return;
-            }
-            m_ManagedList.Items.Remove(item);
-            m_ManagedList.Items.Insert(target, item);
-            item.Selected = true;
-            item.Focused = true;
+            int[] indices = new int[m_ManagedList.SelectedIndices.Count];
+            m_ManagedList.SelectedIndices.CopyTo(indices, 0);
+            // The item furthest in the direction of the move goes first, so the other indices stay valid.
+            Array.Sort(indices);
+            if (offset > 0)
+            {
+                Array.Reverse(indices);
+            }
+            foreach (int index in indices)
+            {
+                ListViewItem item = m_ManagedList.Items[index];
+                m_ManagedList.Items.Remove(item);
+                m_ManagedList.Items.Insert(index + offset, item);
+                item.Selected = true;
+            }
+            m_ManagedList.Items[indices[0] + offset].Focused = true;
             Raise(handler);
         }
     }
